`skill export --out` only works when it names a file. If the value is an existing folder, such as `--out docs` or `--out .`, or ends with a separator, such as `--out skills/`, the command creates any missing folders and then crashes with an unhandled exception. It never writes the skill. Users reasonably expect a folder argument to mean "put SKILL.md in there", which is what happens when `--out` is omitted. Folder-style `--out` values should produce SKILL.md inside that folder. A path that cannot be written because a folder already occupies it should be reported on standard error with an exit code, not thrown.

Today `SkillExport` picks the destination with a single conditional. With no `--out` it combines the current directory with the literal "SKILL.md". Otherwise it takes `Path.GetFullPath(@out)` as the file path, with no further checks. The only guard after that is `File.Exists(destination) && !force`. The code then calls `Path.GetDirectoryName`, `Directory.CreateDirectory` and `File.Create(destination)`. Nothing along that path asks whether the destination is a folder.

The cause of the failure is that `File.Exists` returns false for a directory. An `--out` naming an existing folder passes the overwrite guard even without `--force`. Take the current directory as /work and `--out docs`, where /work/docs exists. The destination is "/work/docs" and `GetDirectoryName` gives "/work", which already exists. `File.Create("/work/docs")` then fails, probably with an `UnauthorizedAccessException`, and that exception escapes the command. This breaks the file's own promise that errors go to standard error with `Environment.ExitCode` set.

The trailing-separator case is worse because it leaves something behind. With `--out newdir/`, `GetFullPath` keeps the separator, giving "/work/newdir/". `GetDirectoryName` of that is "/work/newdir", so the folder gets created. `File.Create("/work/newdir/")` then fails, and the user is left with an empty folder and a stack trace. Under the new behaviour the same input resolves to "/work/newdir/SKILL.md". The folder is created by the existing parent-folder step, and the file is written there. For `--out docs` the result is "/work/docs/SKILL.md".

One option is to reject folder destinations with an error message. The code itself suggests a better reading, though. Without `--out` the file is always named SKILL.md whatever the skill is called, so "a folder" already has an established meaning here: SKILL.md goes inside it. Treating a folder `--out` the same way keeps one rule for the file name. I will pull destination resolution into a small private `ResolveDestination` helper and add a `DefaultFileName` constant. That way the literal "SKILL.md" lives in one place, shared by the default branch and the folder branch. A helper keeps `SkillExport` readable and avoids a nested ternary.

To decide whether `--out` names a folder, I check `Path.EndsInDirectorySeparator` on the raw argument or `Directory.Exists` on the full path. Testing the separator on the raw value means "docs/" counts as a folder even though it does not exist yet. `Directory.Exists` covers "." and existing names without a separator. A plain `--out notes.md` or `--out out/intro.md` is unaffected: it is not a directory and has no trailing separator, so `fullPath` is returned unchanged, exactly as today. A root like "/" becomes "/SKILL.md" through `Path.Combine`.

One collision remains after resolution. If "/work/docs/SKILL.md" is itself a folder, `File.Exists` is still false and `File.Create` would still throw, even with `--force`, since truncation cannot replace a directory. I will check `Directory.Exists(destination)` before the overwrite guard. In that case I write a message to standard error and set exit code 3, the code the class already uses for "something is in the way at the destination". The class summary lists the exit codes, so I will extend that text and note there that a folder `--out` receives SKILL.md. The inline comment above the destination also has to describe the folder rule, or it becomes incomplete.

Several things stay exactly as they are. A missing skill name still gives exit code 2 before any path work. An unknown skill likewise still gives exit code 2. An existing file without `--force` still gives exit code 3 with the same message. On success, standard output still receives only the full destination path, which now includes SKILL.md for folder inputs. The no-`--out` case produces the same path string as before.

Tests should cover each of these cases, using a temporary working directory and an embedded skill:
- `--out` naming an existing folder writes SKILL.md inside it and prints that path.
- `--out` ending in a separator for a folder that does not exist creates it and writes SKILL.md inside.
- A plain file path is honoured unchanged.
- A folder named SKILL.md at the resolved location yields exit code 3, does not throw, and leaves the folder intact, with and without `--force`.
- An existing SKILL.md inside a folder target still needs `--force`.

@@ -8,13 +8,15 @@
 
 /// <summary>
 /// Lists and exports markdown guidance embedded as manifest resources named
-/// "QuaveLio.Cli.Skills.&lt;name&gt;.md". Exit codes: 1 none embedded, 2 bad or unknown name, 3
-/// file exists without force.
+/// "QuaveLio.Cli.Skills.&lt;name&gt;.md". An --out that names a folder receives SKILL.md inside
+/// it. Exit codes: 1 none embedded, 2 bad or unknown name, 3 file exists without force or the
+/// destination is itself a folder.
 /// </summary>
 public class SkillCommands
 {
     private const string ResourcePrefix = "QuaveLio.Cli.Skills.";
     private const string ResourceSuffix = ".md";
+    private const string DefaultFileName = "SKILL.md";
 
     [ConsoleAppFramework.Command("skill list")]
     public void SkillList()
@@ -56,10 +58,18 @@
         }
 
         // Without --out, the file is always SKILL.md in the current directory, whatever the
-        // skill's name. A relative --out is resolved against the current directory.
-        var destination = string.IsNullOrWhiteSpace(@out)
-            ? Path.Combine(Directory.GetCurrentDirectory(), "SKILL.md")
-            : Path.GetFullPath(@out);
+        // skill's name. A relative --out is resolved against the current directory, and an --out
+        // that names an existing folder or ends with a separator gets SKILL.md inside that folder.
+        var destination = ResolveDestination(@out);
+
+        // A folder already sitting at the final path cannot be replaced, even with --force.
+        if (Directory.Exists(destination))
+        {
+            Console.Error.WriteLine(
+                $"Cannot write skill to '{destination}' because a folder with that name exists.");
+            Environment.ExitCode = 3;
+            return;
+        }
 
         if (File.Exists(destination) && !force)
         {
@@ -85,6 +95,25 @@
         Console.WriteLine(destination);
     }
 
+    private static string ResolveDestination(string? @out)
+    {
+        if (string.IsNullOrWhiteSpace(@out))
+        {
+            return Path.Combine(Directory.GetCurrentDirectory(), DefaultFileName);
+        }
+
+        var fullPath = Path.GetFullPath(@out);
+
+        // A trailing separator ("docs/") means a folder even when it does not exist yet; the
+        // folder is created further on. An existing folder ("." or "docs") is treated the same.
+        if (Path.EndsInDirectorySeparator(@out) || Directory.Exists(fullPath))
+        {
+            return Path.Combine(fullPath, DefaultFileName);
+        }
+
+        return fullPath;
+    }
+
     private static IEnumerable<string> EnumerateSkillNames()
     {
         var assembly = typeof(SkillCommands).Assembly;
